Once the chart viewer's toolbar has been hidden through ToolbarVisible(false), it cannot be brought back: calling ToolbarVisible(true) afterwards marks the toolbar visible but leaves its row with no height, so the buttons stay out of sight. Showing the toolbar again should give it the space it had before it was hidden, even after repeated hide calls. A control whose toolbar was never hidden must look as it does today.

ToolbarVisible changes two things on the way down and only one on the way up. With false it sets rowToolBar.Height to a GridLength of 0 and collapses the toolbar. With true it skips the height branch and only sets Visibility back to Visible. Nothing remembers what the row height was, so the toolbar ends up formally visible inside a row of zero height. The comment in that branch even admits it, which makes this a known gap in a method whose bool parameter promises a switch that works both ways.

Take a row that starts at 30 pixels, a figure I pick only for illustration. Under the present lines, false gives height 0 and Collapsed, and a following true gives height 0 and Visible, so there is still nothing to see. With the height remembered, the same two calls give 0 and Collapsed, then 30 and Visible. A sequence of false, false, true has to end at 30 too, and that is the case that can easily go wrong: if every hide stored the current height, the second one would store 0 and the toolbar would be lost again.

So I store the height only when none is stored yet, and clear it once it has been put back. A nullable GridLength expresses this directly: null means the row is not collapsed by this method. A plain GridLength field would be awkward, because its default value is an Auto length and could not be told apart from a row that really is Auto. Keeping the whole GridLength rather than a number also preserves the unit, so an Auto or star row returns as what it was. Setting the row to a fixed height or to Auto when showing would be shorter, but it would repeat or contradict whatever the layout declares. Dropping the zero height and relying on Visibility alone is no answer either, since the existing comment explains that the row would keep holding space.

I read the height at the moment of hiding rather than once in the constructor. That way, if something else adjusts the row in between, the toolbar comes back at the size it last had. Hiding still sets the height to 0 on every call, exactly as now, and the Visibility assignment stays untouched. The chart manager calls ToolbarVisible(true) right after it obtains the viewer from the workbench; with nothing stored, that call leaves the row height alone, as it does today.

The comment saying that true does not restore the height becomes false, so it has to go, and a short summary on the method can state the new behaviour. A test should pin down three sequences: true on a fresh control leaves the height unchanged, false then true returns the starting height with its unit, and false twice then true does the same. Repeating a hide and show cycle is worth checking as well, because the stored value must be cleared in between.

@@ -33,18 +33,38 @@
         /// </summary>
         private NetChart netChart = null;
 
+        /// <summary>
+        /// Height the toolbar row had before ToolbarVisible(false) zeroed it; null while the row
+        /// is not collapsed. Kept as a GridLength so that Auto and star heights survive as well.
+        /// </summary>
+        private GridLength? savedToolBarHeight = null;
+
         public NetChartViewerControlWpf()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows or hides the toolbar. Showing it after it was hidden gives its row the height
+        /// it had before.
+        /// </summary>
         public void ToolbarVisible(bool isVisible)
         {
             if (!isVisible)
             {
+                // Only the first hide may save the height; a repeated one would save the zero.
+                if (!this.savedToolBarHeight.HasValue)
+                {
+                    this.savedToolBarHeight = this.rowToolBar.Height;
+                }
                 // Collapsing the toolbar alone would leave its grid row holding space, so the row
-                // height is zeroed as well. Passing true later does not restore that height.
+                // height is zeroed as well.
                 this.rowToolBar.Height = new GridLength(0);
+            }
+            else if (this.savedToolBarHeight.HasValue)
+            {
+                this.rowToolBar.Height = this.savedToolBarHeight.Value;
+                this.savedToolBarHeight = null;
             }
             this.toolbar.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
